A play session produces several snapshots, but the rest of the game can only ask for one, and cannot influence which. An Insert shot always hides the others, and without it the timed shot is random, so a player cannot pick a good picture for their item. Let callers see every shot of the session in the order taken, with what triggered it and how many whole seconds in, and choose the one handed out. Choosing a nonexistent shot should be rejected, a choice should be revocable, and a new session starts without one. With no choice made, today's pick must stay.

SelectCaptureImage is the only way to get a picture back out of this class, and it decides everything by itself. If userCaptureImage is set, it wins. Otherwise a random entry of timeCaptureList comes back, and if that list is empty the starting shot does. The caller gets a bare byte array with no hint of which shot it is, and no means of asking for another.

That is a poor fit for what the class collects. A session holds one opening shot, up to five timed ones and possibly an Insert shot, and all but one of them are unreachable. The random branch is the most awkward: two successive calls can return different pictures, so a screen that previews the result and then saves it cannot be sure both are the same image. WorkShopItem writes the result of SelectCaptureImage straight to a file, so whatever the method happens to return is what gets saved.

The need is therefore twofold: a way to look at every shot, and a way to say which one should be handed out. I want the second to act through SelectCaptureImage, because the code that saves the snapshot already calls it. If a selection screen records a choice beforehand, that call picks it up without any change on its side.

For the first part I keep one list of shots in the order they are taken. The three existing fields could be stitched together on demand, but they hold only bytes, and the time of a shot is lost once captureFrame moves on. A small CaptureShot with the image, a CaptureKind and the elapsed seconds carries what a picker needs for a label. The existing fields stay, because the automatic pick still reads them. The list refers to the same byte arrays, so the JPEG data is not duplicated.

All three places that take a picture call RTImage(Camera.main) directly. I route them through one private helper, TakeShot, which renders, records and returns the bytes. That way the bookkeeping cannot be forgotten in one of the branches, and each assignment keeps the value it has now. RTImage itself remains purely about rendering a camera.

The elapsed time comes from captureFrame divided by Frame.FPS and cut to whole seconds. The threshold comparison already treats that product as the session clock, so the label agrees with the schedule. I cast the quotient to int so that the expression is right whether FPS is an integer or a floating value, which still has to be checked but does not matter here. At 60 FPS the first timed shot falls on frame 601, and 601 divided by 60 gives 10; the second falls on frame 1801 and gives 30. The opening shot is taken just after captureFrame is set to 0, so it is labelled 0.

Take a session at 60 FPS where Insert is pressed once 1999 updates have been counted. Today SelectCaptureImage returns the Insert shot, and the opening picture and both timed ones cannot be obtained. With the new lines GetCaptureShots returns four entries: Start at 0, Timed at 10, Timed at 30 and User at 33. Without a choice SelectCaptureImage still returns the Insert shot; after ChooseCaptureShot(1) it returns the picture from second 10, and after ClearChosenShot it is back to the Insert shot.

Now take the same session without Insert, ended after 1900 updates. Today the call draws from Range(0, 2), so either timed picture may come back, and a repeated call may give the other. After ChooseCaptureShot(2) every call returns the picture from second 30. With nothing chosen the draw stays as it is, because I only place a check for a choice ahead of the existing three returns.

The index deserves some care. Shots are only appended while a session runs, so an index taken from an earlier array still points at the same picture even if another timed shot arrives in between. A value below zero or at or beyond the count throws ArgumentOutOfRangeException at the moment of choosing. That is better than failing later, when the file is being written and the mistake is far away. A rejected index leaves any previous choice in place.

StartCaptureMode has to empty the list and drop the choice before it takes the opening shot; otherwise a second session on the same object would mix in old pictures or hand one out. The list exists from construction, so asking for the shots before any session gives an empty array. The array returned is a copy, which keeps a caller from changing the order or length of the list that the index refers to.

Tests should pin down the order, kinds and seconds of the shots, the rejection at minus one and at the count, and that a chosen shot beats the Insert shot. They should also check that clearing the choice or starting again restores the automatic pick. Such tests need a main camera and the render texture, since StartCaptureMode takes a real shot. The existing callers use only signatures that I leave alone, so they need no adjustment.

@@ -2,12 +2,34 @@
  * Takes JPEG snapshots of the main camera during a play session and later offers one of them. It
  * takes one shot at the start, up to five more on a time schedule, or one when the Insert key is
  * pressed. StartCaptureMode must run first and UpdateCapture once per frame. The Insert shot, or
- * the last scheduled shot, ends capturing.
+ * the last scheduled shot, ends capturing. GetCaptureShots lists every shot of the session, and
+ * ChooseCaptureShot decides which one is offered; without a choice the pick is automatic.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CaptureManager {
+    //==========================================
+    //■ define
+    //==========================================
+    public enum CaptureKind {
+        Start,  //開始時
+        Timed,  //一定時間
+        User    //ユーザ
+    }
+
+    public class CaptureShot {
+        public readonly byte[] Image;
+        public readonly CaptureKind Kind;
+        public readonly int Second; //開始からの経過秒
+
+        public CaptureShot(byte[] image, CaptureKind kind, int second) {
+            Image = image;
+            Kind = kind;
+            Second = second;
+        }
+    }
+
     //==========================================
     //■ private
     //==========================================
@@ -26,6 +48,8 @@
     private byte[] firstCaptureImage { get; set; }    //開始時のキャプチャ
     private byte[] userCaptureImage { get; set; }    //ユーザのキャプチャ
     private List<byte[]> timeCaptureList { get; set; }  //一定時間のキャプチャ
+    private readonly List<CaptureShot> shotList = new List<CaptureShot>();  //撮影順の全キャプチャ
+    private int chosenIndex = -1;   //選択中のキャプチャ(-1は未選択)
 
     //==========================================
     //■ public function
@@ -35,7 +59,9 @@
         captureFrame = 0;
         captureCount = 0;
         userCaptureImage = null;
-        firstCaptureImage = RTImage(Camera.main);
+        shotList.Clear();
+        chosenIndex = -1;
+        firstCaptureImage = TakeShot(CaptureKind.Start);
         timeCaptureList = new List<byte[]>();
     }
 
@@ -43,7 +69,7 @@
         if(isCaptureEnable == false) return;
 
         if(UnityEngine.Input.GetKey(KeyCode.Insert)) {
-            userCaptureImage = RTImage(Camera.main);
+            userCaptureImage = TakeShot(CaptureKind.User);
             isCaptureEnable = false;
             return;
         }
@@ -51,7 +77,7 @@
         // captureFrame is never reset, so each threshold counts from the start. At 60 FPS the
         // first shot is taken at frame 601 (600 < 601) and the second at frame 1801.
         if(Frame.FPS * CaptureTimeList[captureCount] < ++captureFrame) {
-            timeCaptureList.Add(RTImage(Camera.main));
+            timeCaptureList.Add(TakeShot(CaptureKind.Timed));
             captureCount++;
             if(CaptureTimeList.Length <= captureCount) {
                 isCaptureEnable = false;
@@ -63,12 +89,44 @@
         isCaptureEnable = false;
     }
 
+    /// <summary>
+    /// All shots of the session so far, oldest first. The array is a copy.
+    /// </summary>
+    public CaptureShot[] GetCaptureShots() {
+        return shotList.ToArray();
+    }
+
+    /// <summary>
+    /// Makes SelectCaptureImage return the shot at this position of GetCaptureShots.
+    /// </summary>
+    public void ChooseCaptureShot(int index) {
+        if(index < 0 || shotList.Count <= index) {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+        chosenIndex = index;
+    }
+
+    /// <summary>
+    /// Returns SelectCaptureImage to its automatic pick.
+    /// </summary>
+    public void ClearChosenShot() {
+        chosenIndex = -1;
+    }
+
     public byte[] SelectCaptureImage() {
-        // The user's shot wins, else a random timed shot is picked (Range with int bounds excludes
-        // the upper bound), else the starting shot is returned.
+        // A chosen shot wins, then the user's shot, else a random timed shot is picked (Range with
+        // int bounds excludes the upper bound), else the starting shot is returned.
+        if(0 <= chosenIndex) return shotList[chosenIndex].Image;
         if(userCaptureImage != null) return userCaptureImage;
         if(0 < timeCaptureList.Count) return timeCaptureList[UnityEngine.Random.Range(0, timeCaptureList.Count)];
         return firstCaptureImage;
+    }
+
+    // Every shot is taken through here, so shotList holds them all in order.
+    private byte[] TakeShot(CaptureKind kind) {
+        byte[] image = RTImage(Camera.main);
+        shotList.Add(new CaptureShot(image, kind, (int)(captureFrame / Frame.FPS)));
+        return image;
     }
 
     private byte[] RTImage(Camera cam) {
